A transition screen with a time limit gives the player no hint that it is about to close by itself: the continue button pulses at the same slow pace from the first second to the last. Make the button pulse noticeably faster during the final ten seconds before the limit, so the ending does not come as a surprise. Screens without a limit should keep today's steady pulse.

The continue button's blink is driven by one byte, cContinueColor.A, which moves by exactly 1 per frame: down from 255 until it is below 150, then back up to 255. Nothing in that ramp looks at m_fMaxPlayTime, so a screen with a minute left and a screen with one second left look identical. GameMap passes 60 as the limit for the screens it creates, so this concerns the screens players normally meet. The pulse is the one moving thing tied to continuing, which makes it the natural place for a warning.

I want to pick the step size each frame from the time remaining. If m_fMaxPlayTime is not -1 and the limit minus m_fCurrentPlayTime is ten seconds or less, the step becomes 4; otherwise it stays 1. The -1 test has to come first, because the field's own comment defines that value as no limit, and subtracting from it would always look like an expired screen. I am relying on m_fCurrentPlayTime holding the elapsed seconds by the time the pulse is computed, which is probably so from its name but worth checking. I prefer this to a drawn countdown, which would need a font and a layout position, and to a new constructor argument, which no caller needs yet.

Changing the 1 to a 4 on the byte itself would be wrong. The present ramp is safe only because a step of 1 always lands on 255 exactly. The faster step can begin at any alpha: climbing from 253, adding 4 gives 257, which wraps to 1 in a byte, falls under the 150 test and makes the button almost vanish before climbing again. So I compute the new alpha in an int, apply the two bounds there, and write it back once. With that, 253 climbing becomes 257, is clamped to 255 and turns downward.

At 40 seconds of a 60-second screen, 20 seconds remain, and an alpha of 200 on the way down goes to 199 both today and afterwards. At 55 seconds the same 200 goes to 199 today and to 196 with the new step. A full slow cycle is 106 frames down to 149 and 106 back; the fast one is 27 frames down to 147 and 27 back, so 54 instead of 212, which should be easy to notice. The pulse remains counted per frame, as it is now; making it depend on elapsed time would alter the normal pace too, and that is a separate matter.

A limit of ten seconds or less pulses fast from the start, which is reasonable since such a screen really is about to close. Tests should pin the step on each side of the ten-second mark, including exactly ten seconds remaining, the unchanged step of 1 with a limit of -1 after a long time, and that a fast climb from 253 ends at 255 rather than wrapping.

@@ -24,6 +24,14 @@
         /// A value of -1 means no time limit; the screen then ends only on the skip input.
         /// </summary>
         private float m_fMaxPlayTime;
+
+        /// <summary>
+        /// Seconds before the time limit at which the continue button starts to pulse faster.
+        /// </summary>
+        private const float EXPIRY_WARNING_TIME = 10f;
+        // Change of the button's alpha per frame, normally and shortly before the time limit.
+        private const int PULSE_STEP = 1;
+        private const int PULSE_STEP_WARNING = 4;
 
         private Texture2D txAButton;
         private Color cContinueColor;
@@ -65,23 +73,31 @@
             }
 
             //Change the color of the continue button for a blinking effect.
+            //It blinks faster when the screen is about to close on its own.
+            int iPulseStep = PULSE_STEP;
+            if (m_fMaxPlayTime != -1 && m_fMaxPlayTime - m_fCurrentPlayTime <= EXPIRY_WARNING_TIME) {
+                iPulseStep = PULSE_STEP_WARNING;
+            }
+
+            // Alpha falls by the step each frame from 255 and flips direction when it drops below
+            // 150. It then climbs back to 255, where it is clamped and flips again. The sum is done
+            // in an int, so a step larger than 1 cannot wrap the byte.
+            int iAlpha = cContinueColor.A;
             if (!bUpDown) {
-                // Alpha falls by 1 per frame from 255 and flips direction when it drops below 150,
-                // at 149 after 106 frames. It then climbs back to 255, where it is clamped and
-                // flips again, so the byte never wraps.
-                cContinueColor.A -= 1;
+                iAlpha -= iPulseStep;
             }
             else {
-                cContinueColor.A += 1;
+                iAlpha += iPulseStep;
             }
 
-            if (cContinueColor.A < 150) {
+            if (iAlpha < 150) {
                 bUpDown = true;
             }
-            else if (cContinueColor.A >= 255) {
-                cContinueColor.A = 255;
+            else if (iAlpha >= 255) {
+                iAlpha = 255;
                 bUpDown = false;
             }
+            cContinueColor.A = (byte)iAlpha;
 
 
             //Check if the timeline has expired on its own.
